A custom field definition can report the wrong item type. Once EntityType has been read or assigned, writing a different EntityTypeName directly has no effect on it: EntityType keeps returning the earlier type, even though the name that gets persisted says something else. Clearing the name, or giving one that does not resolve, also leaves the old type showing.

EntityType should always agree with the current EntityTypeName, and be null when that name is empty or unresolvable. Assigning EntityType must work as it does today, and the persisted column and serialized form must not change.

EntityTypeName and EntityType are two views of one fact. The string is the persisted column, and the Type is derived from it and kept in EntityType_backing, which is marked NonSerialized. The getter resolves the name only while the backing field is null. Once it holds a type, nothing in the getter looks at the name again, so the cached answer outlives the name it came from.

The setter of EntityType keeps both halves in step, because it writes the backing field and the name together. The gap is the other direction. EntityTypeName is a public property with its own setter, and writing to it does not touch the cached type. Anything that fills in the column by name, which is probably how loading works, goes that way.

The default makes this easier to hit. Preconstructor gives every new definition the full name of User. If anything reads EntityType at that stage, User is cached, and a different name arriving afterwards is ignored by every later read on that instance. Whether the answer is right depends on whether somebody happened to look too early, which is a poor property for a getter to have.

Take a new definition as an example. Reading EntityType resolves the default name and returns User. Now EntityTypeName is set to typeof(Alert).FullName. Under the present lines the backing field is not null, so the condition fails and the getter returns User again. Under the new lines the remembered name is the one for User, the current name is the one for Alert, the two differ, the cached type is dropped, and the lookup returns Alert.

The second example is clearing. With User cached, EntityTypeName is set to null. At present EntityType still returns User, although a null name is exactly what the setter writes when the type is cleared. With the new check the names differ, the cache is emptied, and the lookup is skipped because there is no name, so the getter returns null. A name that matches no loaded type ends the same way: the lookup gives null, and the old type no longer stands in for it.

This matters to the rest of the program because callers decide things from the type. The alert custom field control tests whether Alert is assignable from the definition's EntityType, so a stale User there hides a field that belongs to alerts, and a stale Alert shows one that does not. A null result is safe for that test, since IsAssignableFrom returns false for null.

The obvious fix is to give EntityTypeName a written-out setter that clears the cache. I prefer not to. The NonSerialized marker suggests these objects go through field-based serialization, and there the compiler-made field behind an auto-property is part of the data. Replacing it with a hand-named field would change what is written and what can be read back. It would also miss any path that fills the field without calling the setter. Leaving the property alone and checking at the point of reading avoids both problems.

So the cache needs to know which name it belongs to. A second NonSerialized string, EntityType_backingName, holds the value EntityTypeName had when the type was stored. Because neither field is serialized, they are lost together and start out null together after deserialization, and the first read resolves the name as it does now. Dropping the cache altogether would also be correct, but it would run the reflection lookup on every read, which the present getter is plainly written to avoid.

Comparing the cached type's own FullName with EntityTypeName would save the extra field, but it ties correctness to the lookup always returning a type whose full name equals the text it was given. If a stored name ever took another form that still resolves, the two would never match and each read would repeat the lookup. Remembering the exact text avoids that assumption. The comparison is ordinal, because a type name is an identifier and not text for a reader.

The setter keeps its order: the cache first, then the name. If something reacts to the name being changed and reads EntityType at that moment, it finds the new type already in place with the matching name. If it reads just before the name is written, the getter sees the old name, answers for that, and the next read after the write resolves again. Either way the answer agrees with the name at that instant. Assigning null still clears the persisted name, so the rejection on saving that the existing comment describes still follows.

Some behaviour should stay put. A failed lookup still leaves the backing field null, so a later read tries again, which helps when the assembly with the type is loaded afterwards. A type assigned through the setter is returned as that very Type object, without a lookup, for as long as the name is left alone. The type and its name are always stored through one small private method, because the check is only worth something if no place stores one without the other. I also read the name into a local, so the comparison and the lookup work from the same value.

Tests should pin down the order of events and not just the end values. One reads EntityType, writes another type's full name into EntityTypeName, and expects the other type. One clears the name after a read and expects null, and one writes a nonsense name after a read and expects null as well. A further test assigns EntityType and expects both the same Type back and its FullName in EntityTypeName. Last, a definition whose type has been read should go through a serialization round trip and still resolve from its name alone, which guards the decision to leave the auto-property as it is.

@@ -21,10 +21,18 @@
     public class CustomFieldDefinition : IntegritiObject
     {
         /// <summary>
-        /// Not serialized; rebuilt from EntityTypeName on first access after loading.
+        /// Not serialized; rebuilt from EntityTypeName on first access after loading, and again
+        /// once EntityTypeName no longer equals EntityType_backingName.
         /// </summary>
         [NonSerialized]
         private Type EntityType_backing;
+
+        /// <summary>
+        /// The EntityTypeName that EntityType_backing belongs to. Not serialized either, so both
+        /// are lost together and a loaded object starts with an empty cache.
+        /// </summary>
+        [NonSerialized]
+        private string EntityType_backingName;
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -50,7 +58,8 @@
             this.Presets = new List<CustomFieldTextPreset>();
 
             // New definitions attach to users unless changed, matching the LinkedEntityType
-            // default below.
+            // default below. Only the name is set; EntityType follows whatever name is
+            // written here or later.
             this.EntityTypeName = typeof(User).FullName;
         }
 
@@ -70,7 +79,10 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the entity type name.
+        /// Gets or sets the entity type name. This is the persisted half of EntityType and may
+        /// be written directly; EntityType follows it on the next read.
+        /// Kept as an auto-property on purpose: a hand-written backing field would change the
+        /// field name that serialized objects carry.
         /// </summary>
         /// <value>
         /// The full name of the entity type.
@@ -79,7 +91,8 @@
         public string EntityTypeName { get; set; }
         
         /// <summary>
-        /// Gets or sets the entity type.
+        /// Gets or sets the entity type. Always agrees with the current EntityTypeName, whichever
+        /// of the two was written last; null when that name can not be resolved.
         /// </summary>
         /// <value>
         /// The entity type.
@@ -91,14 +104,25 @@
         {
             get
             {
+                // Read once, so that the comparison and the lookup work from the same value.
+                string currentName = this.EntityTypeName;
+
+                // The name can be written without going through the setter below. The cached Type
+                // then belongs to the previous name and is dropped, even when the new name is
+                // empty or turns out not to resolve.
+                if (!string.Equals(this.EntityType_backingName, currentName, StringComparison.Ordinal))
+                {
+                    this.CacheEntityType(null, currentName);
+                }
+
                 // The name is resolved lazily because only EntityTypeName is persisted; the Type
                 // field is not serialized.
-                if (null == this.EntityType_backing && !string.IsNullOrEmpty(this.EntityTypeName))
+                if (null == this.EntityType_backing && !string.IsNullOrEmpty(currentName))
                 {
                     // The bare full name is looked up in the loaded assemblies too, so a type
-                    // from another assembly is found; a null result is not cached, so each later
-                    // get retries the lookup.
-                    this.EntityType_backing = ReflectionHelper.GetType(this.EntityTypeName);
+                    // from another assembly is found; a null result leaves the cache empty, so
+                    // each later get retries the lookup.
+                    this.CacheEntityType(ReflectionHelper.GetType(currentName), currentName);
                 }
 
                 return this.EntityType_backing;
@@ -106,19 +130,15 @@
 
             set
             {
-                // The cached Type and EntityTypeName are always set together here, so the getter
-                // never has to re-resolve a type assigned through this setter.
-                this.EntityType_backing = value;
-                if (value != null)
-                {
-                    this.EntityTypeName = value.FullName;
-                }
-                else
-                {
-                        // Clearing the type also clears the persisted name, which makes
-                        // ValidateBeforeSave reject the record until a type is chosen again.
-                        this.EntityTypeName = null;
-                }
+                // Clearing the type also clears the persisted name, which makes
+                // ValidateBeforeSave reject the record until a type is chosen again.
+                string newName = value != null ? value.FullName : null;
+
+                // The cached Type is stored under the same name that EntityTypeName receives, so
+                // the getter does not have to re-resolve a type assigned through this setter
+                // until the name is changed again.
+                this.CacheEntityType(value, newName);
+                this.EntityTypeName = newName;
             }
         }
 
@@ -230,6 +250,22 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Stores the resolved entity type together with the name it belongs to. The two fields
+        /// are only written here, so that the getter of EntityType can rely on their match.
+        /// </summary>
+        /// <param name="type">
+        /// The resolved type, or null when there is none.
+        /// </param>
+        /// <param name="name">
+        /// The entity type name that the type belongs to.
+        /// </param>
+        private void CacheEntityType(Type type, string name)
+        {
+            this.EntityType_backing = type;
+            this.EntityType_backingName = name;
+        }
+
         protected override void ValidateBeforeSave()
         {
  	         base.ValidateBeforeSave();
